A fatal error report should reach analytics and say where the failure happened. Today any exception while the popup is being prepared or shown also cancels the report, so those fatals leave no record. The caller's file name always arrives empty and the line number always as 0, even in builds that carry debug symbols. Send the report whether or not the popup works, and have it include the popup's own failure if there was one. Fill in file and line wherever symbols exist. A message supplied by the caller should also not be lost because the default text cannot be looked up.

A fatal does two jobs here: it tells the user something went wrong, and it tells us. Execute runs both inside one try block, popup first and analytics.LogException last. The catch at the end takes any Exception and drops it. So the analytics call only happens if everything before it succeeds, including the text lookups, the RegisterResource call and the creation of the window.

That is the wrong dependency for this command. The existing comment above LogException explains that the popup comes first so a failure while logging cannot stop the user from seeing the message. The opposite case has no such protection. A fatal often comes up when the game is already in poor shape, which is probably also when a window resource or a string fails to load. Those are the reports I most want, and they disappear silently.

The second gap is in what the report says. LogFatalParams builds its trace with new System.Diagnostics.StackTrace(), and that constructor does not collect source information. Its frames give null for the file name and 0 for the line. The command then sends caller_filename and caller_line_number on every fatal, and neither can ever hold anything useful. Class and method names do not need source information, so they are fine, but a long method with several fatal paths cannot be told apart by them.

For the location, the overload of StackTrace that takes a bool is enough. Passing true asks for file information and leaves the frames as they are, so GetFrame(1) still means the method that created the params. Say a script action creates its params at line 40 of its file. The present code records a null callerFileName and a callerLineNumber of "0". With file information and symbols in the build, it records the path and "40", or a line very close to it, since the runtime maps to the nearest recorded point in the statement.

Without symbols the result stays null and "0", so the two fields need a comment saying so; otherwise someone will read "0" as a real line. The path is whatever the symbols hold, normally the full path from the build. I considered trimming it to the bare file name, but the separator depends on the machine that built the game and not on the one running it, so a simple trim would work on some combinations and not others. The stack trace text is made from the same object, so it can now show locations as well. That is welcome, but anyone who groups reports by the exact trace text should know about it.

For the lost reports, I split the work into two private methods, each with its own try. ShowPopup returns the exception that stopped it, or null if all went well. SendReport takes that exception as an argument. Execute checks the params, calls one and then the other. The order the user experiences is unchanged: the popup still comes before the analytics call, so a broken analytics service still cannot hide the message.

The obvious alternative is to swap the two steps and keep the single try. That only moves the problem, because a throwing analytics service would then cost the user the message, which the present comment specifically guards against. A finally block around the popup would get the report out, but it would either lose the popup's exception or need a local variable to carry it, and nesting a second try inside it reads worse than two short methods. Returning the exception makes the link between the steps explicit.

I don't want the popup's failure to be swallowed without trace either. When ShowPopup returns an exception, the report carries its full text under the key popup_error. The key appears only in that case. So for a fatal whose popup works, the set of keys stays as it is today, and the new key only turns up in reports that at present are never sent at all. Whether the analytics backend accepts an unfamiliar key without setup still has to be checked; I expect it does, since optional keys such as extra already come and go.

The message text has a smaller version of the same weakness. The default is looked up with stringIndirectionService.Get("fatal_error_default_msg") before the override is even considered. Suppose the caller supplies "Save is broken" and that lookup throws. Today there is no popup and no report. With the override read first and the default fetched only when the override is null or empty, the popup goes ahead with "Save is broken". If the override is an empty string, the default is used, exactly as now. The label lookup for "ok_button" can still fail and take the popup with it, but then the report goes out and says why.

The check for missing params stays, with the same Debug.LogError text and early return, and it moves out of the try because neither step has anything to do without params. Callers dispatch COMMAND_LOG_FATAL with a new LogFatalParams, mostly through an object initialiser, and the constructor still takes no arguments, so they need no change. The header comment says every exception is caught and discarded; that stops being true for the popup, so it has to be reworded.

Tests should use fake popup, string and analytics services. With a popup factory that throws an InvalidOperationException saying "no window", LogException is never called today; it should be called exactly once, with the debug message, true, and a popup_error containing "no window". With a working popup, popup_error must be absent. With an analytics fake that throws, the popup must still have been requested and Execute must not throw.

Two more cases matter. One gives an override together with a string service that throws only for the default key, and expects the override in the popup. The other creates the params in a test method built with symbols and checks that callerFileName is not null and callerLineNumber is not "0". That second test depends on the build configuration, so it should be skipped where symbols are absent and not weakened to pass everywhere.

@@ -3,7 +3,9 @@
  * LogFatalParams records its creator's method, class, file, line and full stack trace when it is
  * constructed, and the command attaches those as custom params. The popup text is a localized
  * default unless an override is given. Adventure and extra fields are added only when non-empty.
- * Every exception is caught and discarded.
+ * The popup and the report are separate steps, so a failure in one does not stop the other. An
+ * exception from the popup is caught and sent with the report as popup_error; an exception from
+ * the report itself is caught and discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,9 @@
 
 		public readonly string callerMethod;
 		public readonly string callerClass;
+		// Path as recorded in the debug symbols, or null when the build has none.
 		public readonly string callerFileName;
+		// Line in that file, or "0" when the build has no debug symbols.
 		public readonly string callerLineNumber;
 		public readonly string stackTrace;
 
@@ -35,7 +39,9 @@
 		/// </summary>
 		public LogFatalParams()
 		{
-			var stackTrace = new System.Diagnostics.StackTrace();
+			// true asks for file names and line numbers; without it every frame reports a null
+			// file and line 0, even when debug symbols are present.
+			var stackTrace = new System.Diagnostics.StackTrace(true);
 			// Frame 0 is this constructor, so frame 1 is the method that created the params.
 			var caller = stackTrace.GetFrame(1);
 			this.callerMethod = caller.GetMethod().Name;
@@ -62,21 +68,33 @@
 		{
 			LogFatalParams param = evt.data as LogFatalParams;
 			
+			if (param == null)
+			{
+				Debug.LogError("LogFatalParams is required for LogFatalCommand");
+				return;
+			}
+
+			// The popup is shown before the report is sent, so a failure while logging does not
+			// stop the user from seeing the message.
+			Exception popupError = ShowPopup(param);
+			SendReport(param, popupError);
+		}
+
+		/// <summary>
+		/// Shows the fatal error popup. Returns the exception that interrupted it, or null when
+		/// the popup was created without one.
+		/// </summary>
+		private Exception ShowPopup(LogFatalParams param)
+		{
 			try
 			{
-				if (param == null)
+				// The default is looked up only when the override is missing or empty, so a failing
+				// lookup cannot hide a message that the caller supplied.
+				string userMessage = param.UserMessageOverride;
+
+				if (string.IsNullOrEmpty(userMessage))
 				{
-					Debug.LogError("LogFatalParams is required for LogFatalCommand");
-					return;
-				}
-
-				// Looked up first so that a missing or empty override falls back to the localized
-				// default.
-				string userMessage = stringIndirectionService.Get("fatal_error_default_msg");
-
-				if (!string.IsNullOrEmpty(param.UserMessageOverride))
-				{
-					userMessage = param.UserMessageOverride;
+					userMessage = stringIndirectionService.Get("fatal_error_default_msg");
 				}
 
 				// Show error dialogue
@@ -89,6 +107,25 @@
 					buttonLabel = stringIndirectionService.Get("ok_button"),
 					hideButton = true
 				}, true);
+
+				return null;
+			}
+			catch(Exception e)
+			{
+				// Handed back instead of rethrown: the report still has to go out, and it
+				// carries this exception.
+				return e;
+			}
+		}
+
+		/// <summary>
+		/// Sends the fatal error to analytics. popupError is the exception returned by ShowPopup,
+		/// or null when there was none.
+		/// </summary>
+		private void SendReport(LogFatalParams param, Exception popupError)
+		{
+			try
+			{
 
 				// The caller fields are always added, even when null; the optional fields below
 				// are added only when they are non-empty.
@@ -111,8 +148,12 @@
 					customParams.Add("extra", param.ExtraData);
 				}
 
-				// The popup is shown before this call, so a failure while logging does not stop
-				// the user from seeing the message.
+				// Present only when showing the popup threw, so the user may not have seen the
+				// message.
+				if (popupError != null) {
+					customParams.Add("popup_error", popupError.ToString());
+				}
+
 				analytics.LogException(param.DebugMessage, true, customParams);
 			}
 			catch(Exception)
